Assigning OverlayImage on a list item messages the list view every time, even when the row already has that overlay. Refreshing icons over a large folder therefore costs one needless window message per unchanged row. Repeated assignments should be cheap, while a new list view window must still receive the overlay.

The OverlayImage setter stores the value and then, whenever the owning list has a non-zero Handle, calls ListViewEx.SetListViewItemState without asking whether anything differs. The existing comment says so outright: unlike Cut, every assignment is written. That call probably ends in a synchronous window message, so code that recomputes overlays for a whole folder pays for each row, although most rows usually come out with the overlay they already had.

The obvious remedy is to compare the new value with _OverlayImage and return when they match, but that loses writes. A value assigned while Handle is zero is only stored, and assigning it again once the window exists is what brings it to the row today. The default has the same trouble: a first assignment of -1 equals the field's initial value, yet it currently sends overlay 0. So I remember which window handle last received the current value and skip only when that same handle comes round again. A changed value resets the remembered handle to zero, which forces the next write even if the change happened while there was no window.

Take an item whose list has a live handle. Assigning 2 twice sends index 3 through INDEXTOOVERLAYMASK twice under the present lines; under the new ones the first assignment sends it and the second sends nothing. Assigning 2 with no handle and then 2 again after the window appears still sends 3 once, and a recreated window with a different handle gets its own write. I record the handle only after the call returns, so a call that throws is tried again next time.

One difference can be noticed: if other code clears the overlay bits of the row, or the row did not exist yet when the first write went out, repeating the same value no longer repairs it. Whether any caller leans on that still has to be checked. A test should pin down the number of writes for a repeated value, a first -1, a change made without a handle, and a switch of handle. The header comment promises a write on each set, so it needs to describe the narrower rule.

@@ -1,8 +1,8 @@
 /*
  * Represents one row of a ShellSystemList, and its absolute ID list is the list's folder ID list
  * followed by a child ID list. Setting Cut or OverlayImage keeps the value and, if the owning list
- * has a window handle, writes matching state to row Index of that list view. Renaming always
- * throws.
+ * has a window handle, writes matching state to row Index of that list view. Assigning a value that
+ * was already written to that window sends nothing. Renaming always throws.
  */
 using System;
 
@@ -76,17 +76,25 @@
 		}
 
 		private int _OverlayImage = -1;
+		// The window that last received the current _OverlayImage, or zero if none has yet.
+		private IntPtr _OverlayImageHandle;
 		public override int OverlayImage {
 			get {
 				return _OverlayImage;
 			}
 			set {
-				_OverlayImage = value;
+				if (_OverlayImage != value) {
+					_OverlayImage = value;
+					_OverlayImageHandle = IntPtr.Zero;
+				}
 
-				if (_ShellSystemList != null && _ShellSystemList.Handle != System.IntPtr.Zero) {
-					// Unlike Cut, every assignment is written. The value is shifted by one first,
-					// so the default -1 sends 0 and 2 sends 3.
-					ListViewEx.SetListViewItemState(_ShellSystemList.Handle, Index, LVIS.LVIS_OVERLAYMASK, (LVIS)ShellApi.INDEXTOOVERLAYMASK(_OverlayImage + 1));
+				// A value stored before the window existed, or written to an earlier window, is
+				// still sent when it is assigned again.
+				IntPtr handle = _ShellSystemList != null ? _ShellSystemList.Handle : IntPtr.Zero;
+				if (handle != IntPtr.Zero && handle != _OverlayImageHandle) {
+					// The value is shifted by one first, so the default -1 sends 0 and 2 sends 3.
+					ListViewEx.SetListViewItemState(handle, Index, LVIS.LVIS_OVERLAYMASK, (LVIS)ShellApi.INDEXTOOVERLAYMASK(_OverlayImage + 1));
+					_OverlayImageHandle = handle;
 				}
 			}
 		}
